Three of the cleaning effects, clean_all_everything, clean_all_poop and clean_all_bird_poop, stop at the first piece of trash, puddle or dirt that throws while being cleaned. Everything after that item stays dirty, no notification appears, and the viewer's request comes back as a bare failure even though part of the park was already cleaned. The trash, puddle and dirt effects already log a bad item and carry on. All six codes should behave the same way, so one broken object cannot spoil a paid effect. The counts shown to viewers and the empty-park failures should stay as they are.

All six codes share one Start method. For clean_all_trash, clean_all_puddles and clean_all_dirt, the collection is copied to an array. Entries that test false are skipped, and every djg() call sits in its own try, so a throw is logged with LogError and the loop moves on. The other three codes walk the same collections with a bare `if (x) x.djg();` per item. In clean_all_everything, clean_all_poop and clean_all_bird_poop, an exception from any djg() leaves the switch and lands in the outer catch. That catch logs the full exception and returns `EffectResponse.Failure(request.ID)` with no message.

The outcome is poor in two ways. First, the cleaning is partial and cannot be undone. Whatever djg() already did to earlier items stays done, yet the request is reported as failed, so the viewer sees a failure for something that half happened. Second, in clean_all_everything the three loops run one after another, so a single bad puddle also means no dirt patch is touched at all. The existing comment says this outright: a throw skips every remaining item, including the dirt loop. The file header also documents the split between codes that wrap each item and codes that do not.

I want the three unprotected codes to get the same per-item resilience the other three already have. I'll wrap each djg() call in its own try/catch, log with the same messages the dedicated cases use, and keep going. I considered pulling the loop into a shared helper, since it now appears six times. But I do not know the element types of Trash, Puddles and Dirt, so I cannot write a generic method that calls djg() on them without guessing at types from elsewhere. Writing the loop inline matches the style the file already uses and keeps the change limited to behaviour.

Several things deliberately stay the same. The empty-collection failures ("Park is already clean.", "No poop to clean.", "No bird poop to clean.") keep their checks and texts. The checked sum in clean_all_everything still throws OverflowException into the outer catch. The notification still reports the count read before cleaning (totalItems, poopCount, birdPoopCount), matching how the trash case passes originalTrashCount rather than its cleaned count. The existing info log lines keep their text. The only new output is an extra info line per code that reports how many djg() calls returned cleanly, like the "cleaned N items manually" lines in the other cases. This keeps a record in the log of the difference between what was shown and what actually succeeded.

The skip rule stays the same too. The old `if (trash) trash.djg();` only calls djg() on entries that test true. The new `if (!trash) continue;` does the same and also keeps those entries out of the cleaned count. The error message for trash uses `trash.name`, as the clean_all_trash case already does, so it is clearly available on those items. Puddle and dirt messages omit the name, as their dedicated cases do.

Here is an example for clean_all_everything with 3 trash, 2 puddles and 4 dirt, where the second puddle throws. Today totalItems is 9. All three trash items and the first puddle are cleaned, then the throw reaches the outer catch. None of the four dirt patches are cleaned, no notification is shown, and the response is a failure with no message. With the change, the throw is logged as "Error cleaning puddle: …". The second puddle's loop iteration ends, the four dirt patches are still cleaned, and eight djg() calls count as successful. The notification shows "everything" with 9, the log gains a line noting 8 of 9 cleaned, and the response is success.

A second example is clean_all_bird_poop with 5 dirt entries where the first throws. Today nothing at all is cleaned and the request fails. With the change, the first entry is logged and skipped, the other four are cleaned, the notification shows 5 and the request succeeds. This is the same result clean_all_dirt already gives for the same collection. That is the point: two codes that read the same Dirt collection should not diverge on error handling.

The final comment before the success return says every case reaching it succeeds even if items threw inside the per-item catches. That becomes true for all six codes, so it needs no change. Four comments become false and need mending: the file header sentence about only some codes wrapping each item, the comment in clean_all_everything about a throw skipping the dirt loop, and the clean_all_poop and clean_all_bird_poop notes saying they lack per-item error handling. The header also says a throw ends the whole effect for the other codes. That is no longer true for item errors, though the outer catch still handles anything thrown outside the loops, such as the overflow or a failure reading the collections.

Callers are not affected. The Effect attribute, the class name, the constructor and the Start signature do not change. The response for an empty park or a missing cleaning system is untouched. The only observable difference is that a request which used to fail partway now finishes and reports success.

A test should drive each of the three codes with a collection where one item throws from djg(). It should assert that every other truthy item still had djg() called, that the response is success, and that the notification count equals the pre-cleaning count. For clean_all_everything the test should specifically put the throwing item in Trash or Puddles and check that Dirt is still processed. A second test should keep an empty collection and confirm the unchanged failure text.

@@ -3,8 +3,8 @@
  * code picks which of the cleaning system's Trash, Puddles and Dirt collections get walked, and
  * djg() is called on each item that tests true. Each count is read before cleaning and serves two
  * purposes: an empty collection fails the request, and otherwise the count is reported in the
- * on-screen notification. The trash, puddle and dirt codes wrap each item in its own try, while
- * the other codes do not, so a throw in those ends the whole effect through the outer catch.
+ * on-screen notification. Every code wraps each item in its own try, so a throw from one item is
+ * logged and the remaining items are still cleaned.
  */
 using ConnectorLib.JSON;
 using Unity.Netcode;
@@ -154,44 +154,105 @@
                         if (totalItems == 0)
                             return EffectResponse.Failure(request.ID, "Park is already clean.");
                         
-                        // Clean trash, puddles and dirt one after another
+                        // Clean trash, puddles and dirt one after another. Each item has its own
+                        // try, so a throw from one item is logged and the rest, including the
+                        // later collections, are still processed.
+                        var cleanedEverythingCount = 0;
                         foreach (var trash in cleaningSystem.Trash.ToArray())
-                            if (trash) trash.djg();
-                        // These loops have no per-item try. A throw here skips every remaining
-                        // item, including the dirt loop, and the request returns as a failure.
+                        {
+                            if (!trash) continue;
+                            try
+                            {
+                                trash.djg();
+                                cleanedEverythingCount++;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                CrowdControlMod.Instance.Logger.LogError($"Error cleaning trash item {trash.name}: {ex.Message}");
+                            }
+                        }
                         foreach (var puddle in cleaningSystem.Puddles.ToArray())
-                            if (puddle) puddle.djg();
+                        {
+                            if (!puddle) continue;
+                            try
+                            {
+                                puddle.djg();
+                                cleanedEverythingCount++;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                CrowdControlMod.Instance.Logger.LogError($"Error cleaning puddle: {ex.Message}");
+                            }
+                        }
                         foreach (var dirt in cleaningSystem.Dirt.ToArray())
-                            if (dirt) dirt.djg();
+                        {
+                            if (!dirt) continue;
+                            try
+                            {
+                                dirt.djg();
+                                cleanedEverythingCount++;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                CrowdControlMod.Instance.Logger.LogError($"Error cleaning dirt: {ex.Message}");
+                            }
+                        }
+                        CrowdControlMod.Instance.Logger.LogInfo($"Cleaned {cleanedEverythingCount} of {totalItems} items manually");
                         NotificationHelper.ShowItemsCleaned(request, "everything", totalItems);
                         CrowdControlMod.Instance.Logger.LogInfo($"Cleaned everything: {totalItems} items total");
                         break;
                     
                     case "clean_all_poop":
                         // This case reads the same Trash collection as clean_all_trash, so its
-                        // count and the items it processes are identical, with no per-item error
-                        // handling.
+                        // count, the items it processes and its per-item error handling are
+                        // identical.
                         var poopCount = cleaningSystem.Trash.Count;
                         if (poopCount == 0)
                             return EffectResponse.Failure(request.ID, "No poop to clean.");
                         
                         // Clean trash which includes poop
+                        var cleanedPoopCount = 0;
                         foreach (var trash in cleaningSystem.Trash.ToArray())
-                            if (trash) trash.djg();
+                        {
+                            if (!trash) continue;
+                            try
+                            {
+                                trash.djg();
+                                cleanedPoopCount++;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                CrowdControlMod.Instance.Logger.LogError($"Error cleaning trash item {trash.name}: {ex.Message}");
+                            }
+                        }
+                        CrowdControlMod.Instance.Logger.LogInfo($"Cleaned {cleanedPoopCount} of {poopCount} pieces of poop/trash manually");
                         NotificationHelper.ShowItemsCleaned(request, "Poop", poopCount);
                         CrowdControlMod.Instance.Logger.LogInfo($"Cleaned all {poopCount} pieces of poop/trash");
                         break;
                     
                     case "clean_all_bird_poop":
-                        // Reads the Dirt collection, matching clean_all_dirt but without per-item
-                        // error handling.
+                        // Reads the Dirt collection, matching clean_all_dirt including its
+                        // per-item error handling.
                         var birdPoopCount = cleaningSystem.Dirt.Count;
                         if (birdPoopCount == 0)
                             return EffectResponse.Failure(request.ID, "No bird poop to clean.");
                         
                         // Clean dirt which includes bird poop
+                        var cleanedBirdPoopCount = 0;
                         foreach (var dirt in cleaningSystem.Dirt.ToArray())
-                            if (dirt) dirt.djg();
+                        {
+                            if (!dirt) continue;
+                            try
+                            {
+                                dirt.djg();
+                                cleanedBirdPoopCount++;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                CrowdControlMod.Instance.Logger.LogError($"Error cleaning dirt: {ex.Message}");
+                            }
+                        }
+                        CrowdControlMod.Instance.Logger.LogInfo($"Cleaned {cleanedBirdPoopCount} of {birdPoopCount} bird poop patches manually");
                         NotificationHelper.ShowItemsCleaned(request, "Bird Poop", birdPoopCount);
                         CrowdControlMod.Instance.Logger.LogInfo($"Cleaned all {birdPoopCount} bird poop patches");
                         break;
